A field's usage report leaves out three of the flags it records. Whether a field was executed, undefined or called is stored on every entry, but the one-line report only ever shows modified, referenced, defined, qualified and tested. Anyone trying to see why a field counts as used or unused cannot get the fuller picture from the report. It should be possible to ask an entry for a report that includes all eight flags, in a fixed order and with the same wording as today. The default report must stay exactly as it is now.

Today `ToString` builds the line from the name, padded or cut to a 35-character column, and then calls `GetMsg` once each for Modified, Referenced, Defined, Qualified and Tested. `GetMsg` puts " not " before the word when the flag is false and then appends " " and the word. Executed, Undefined and Called have full properties and backing fields, and elsewhere in the program Executed and Called get set. Nothing ever reads them back, and the report is the only place they could show up. The header comment says so openly. That is the gap: the data exists but cannot be reported.

The output of the current `ToString` is probably consumed as plain text. The program selects `fieldUsed.ToString()` for the fields that are neither modified, referenced, tested nor qualified. So I can't simply append three more words to every line. That would change every existing report and anything that compares or diffs it. The extra flags have to be opt-in, and the default has to produce the same string character for character.

I considered adding a `ToString` overload that takes a boolean. But callers that pass entries through LINQ or string formatting only ever reach the parameterless override. A per-instance switch fits better. A `ShowAllFlags` property, false by default, is read inside the existing override, so every path that formats the object honours it. I also add a convenience constructor, `FieldUsed(String name, Boolean showAllFlags)`, which chains to the existing one. Code that creates entries can then set the mode at creation time. The existing single-argument constructor stays unchanged.

The main detail is punctuation. Every word except the last carries a trailing comma, and "tested" is the last one today, so it has none. In the extended mode, "tested" is no longer last. It becomes "tested," and is followed by "executed,", "undefined," and finally "called" without a comma. I branch on `ShowAllFlags` around the Tested call. The default branch keeps the exact `"tested"` literal, and the extended branch emits the four words in declaration order. The first four `GetMsg` calls are shared and untouched. `GetMsg` itself needs no change because it already handles any word.

Here is an example with a name shorter than the column. Take "ABC" with every flag set true, as the program does for a fully used field, except that Undefined stays false. Today, and in the default mode after the change, the line is "ABC" padded to 35 characters followed by " modified, referenced, defined, qualified, tested". With `ShowAllFlags` true, the same entry gives the same prefix followed by " modified, referenced, defined, qualified, tested, executed, not  undefined, called". The double space after "not" comes from `GetMsg` and is kept, so the new words look like the old ones.

The wording "not  undefined" reads a little awkwardly. But it is exactly how the existing helper phrases a false flag, and inventing special phrasing for one flag would make the report inconsistent. The name column handling is not part of this: names longer than 35 characters are still truncated the same way in both modes. The header comment currently states that Executed, Undefined and Called are never printed, and that becomes false. I rewrite that sentence to say they are printed only when `ShowAllFlags` is set. I also give the new property a short summary comment in the style of the one on `GetMsg`.

Nothing else has to change. The filtering query elsewhere reads only the flag properties, which keep their behaviour. `FieldUsedCollection` stores instances by key and probably never looks at the report format.

A test should pin down three things. First, a default-constructed entry gives byte-for-byte the same string as before, including no comma after "tested". Second, an entry with `ShowAllFlags` true lists the eight words in the order modified, referenced, defined, qualified, tested, executed, undefined, called, with commas after all but the last. Third, a false Executed, Undefined or Called flag produces the usual "not" prefix. A fourth check, that the two-argument constructor sets both the name and the switch, costs little and guards the chaining.

@@ -2,8 +2,10 @@
  * Holds, for one named field, a set of usage flags that callers set through properties, and turns
  * them into a one-line report. ToString pads or cuts the name to a 35-character column, then
  * passes the text through GetMsg once per flag for five of them. GetMsg appends that flag's word
- * and puts "not" before it when the flag is false. Executed, Undefined and Called are stored but
- * ToString never prints them.
+ * and puts "not" before it when the flag is false. Executed, Undefined and Called are stored
+ * always, but ToString prints them only when ShowAllFlags is true; they then follow Tested in
+ * that order, and "tested" gains a trailing comma. With ShowAllFlags false (the default) the
+ * report is unchanged.
  */
 namespace IdentifyUnreferencedDbFields
 {
@@ -23,6 +25,7 @@
         private Boolean executed;
         private Boolean undefined;
         private Boolean called;
+        private Boolean showAllFlags;
 
         public String Name
         {
@@ -77,9 +80,25 @@
             set { this.called = value; }
         }
 
+        /// <summary>
+        /// When true, ToString also reports Executed, Undefined and Called after Tested.
+        /// Defaults to false so the report keeps its usual five flags.
+        /// </summary>
+        public Boolean ShowAllFlags
+        {
+            get { return this.showAllFlags; }
+            set { this.showAllFlags = value; }
+        }
+
         public FieldUsed(String name)
         {
             this.Name = name;
+        }
+
+        public FieldUsed(String name, Boolean showAllFlags)
+            : this(name)
+        {
+            this.ShowAllFlags = showAllFlags;
         }
         public override string ToString()
         {
@@ -90,7 +109,17 @@
             text = FieldUsed.GetMsg(this.Referenced, text, "referenced,");
             text = FieldUsed.GetMsg(this.Defined, text, "defined,");
             text = FieldUsed.GetMsg(this.Qualified, text, "qualified,");
-            text = FieldUsed.GetMsg(this.Tested, text, "tested");
+            if (this.ShowAllFlags)
+            {
+                text = FieldUsed.GetMsg(this.Tested, text, "tested,");
+                text = FieldUsed.GetMsg(this.Executed, text, "executed,");
+                text = FieldUsed.GetMsg(this.Undefined, text, "undefined,");
+                text = FieldUsed.GetMsg(this.Called, text, "called");
+            }
+            else
+            {
+                text = FieldUsed.GetMsg(this.Tested, text, "tested");
+            }
            
             return text;
          }
